When IsDynamicData is true, ExtStackLayout clears every child and builds all of them again after each change of an observable ItemsSource. Appending one item to a long list therefore throws away every existing view, along with entered text, focus and any state set from code-behind, and the cost grows with the list. Pages should be able to opt in, through a bindable bool property named KeepItemViews that is off by default, to keep the views of unaffected items. Splitters must stay correct, and only newly built views should be reported through TemplateGenerate. Layouts that do not opt in must behave as today.

The collection handler does one thing with a change: if IsDynamicData is set, it queues Generate on the main thread and ignores the event arguments. Generate raises TemplateGenerate with a null element, calls Children.Clear, and creates a view for every item from scratch. So the cost of a change depends on the size of the list and not on the size of the change, and any state living in a view is lost even when its item has not moved.

Take a source of A, B and C with a SplitterTemplate. The children are A, splitter, B, splitter, C, five in all. Appending D today removes those five and creates seven: four item views and three splitters. Only two of them are actually new, the splitter bound to D and the view of D. The other five are replacements for views that were already right.

I want this to be opt-in. TemplateGenerate lets code-behind reach named controls, and both Page_3_3_2 and View_5_3_2 use this mechanism. A handler may well treat the null-element call as the moment to forget what it collected, and then expect every named element again. If kept views went unreported by default, such a handler would probably end up with an incomplete list. Reporting kept views again is no better, since a handler that attaches a Clicked delegate would attach it twice. KeepItemViews therefore defaults to false, and the handler still queues Generate in that case.

The obvious way to do a partial update is to act on the Action and the indices in NotifyCollectionChangedEventArgs. I decide against it because of the queue. The work runs later on the main thread, so by then the source may have changed several times, or a full Generate may have run because a template changed. An index recorded at notification time could then be applied to children that already include that change, and an item would appear twice.

Comparing what is built with what the source holds at the moment the work runs has no such problem. For that, the layout has to remember what it built, so each item gets a small record of the item, its splitter if any, and its view. Reading the item back from the view's BindingContext would avoid the record, but code-behind is free to change a BindingContext, and the layout should not depend on it.

The comparison counts matching items from the front, then matching items from the back without overlapping the front, and rebuilds only what lies between. This is linear and covers the common operations exactly: append, insert, remove and replace. A move rebuilds the span it crosses: moving A to third place in A, B, C, D gives B, C, A, D, where only D matches at the end, so three views are rebuilt. A full longest-common-subsequence search would keep more, but I do not think it earns its complexity here.

With D appended to A, B, C, the front count is 3 and the back count is 0. Nothing is removed, and the insertion puts a splitter at child position 5 and the view of D at position 6. The first five children are never touched.

Splitters are the delicate part, because the first item has none and each splitter is bound to the item after it. Inserting X before A and B gives a front count of 0 and a back count of 2. X goes in at position 0, and A, which had no splitter while it was first, now needs one in front of it. The result has to be X, splitter, A, splitter, B. In the other direction, removing A from A and B leaves B first, and its splitter has to go.

Only one kept item can be affected this way: the first one after the rebuilt range. If anything is kept at the front, the later items were not first before and are not first afterwards. So one correction after the insertions is enough, and it does nothing when the splitter state is already right, for instance when A is replaced by X in front of B.

Items match by reference. Using Equals would be risky for classes that override it: a new object equal to the old one would keep a view still bound to the old object. The price is that value types boxed anew on each enumeration never match, so such a list rebuilds fully, which is slower but correct. Also, assigning an item over itself to force a redraw no longer has that effect under the option. A page that relies on this should leave the option off, and the property's summary says so.

Bursts come out well too. Three appends in a row queue three updates. The first reads the current source and builds all three items; the other two find that the front count equals both lengths and return before raising anything. With the option off, three queued rebuilds still run, each with its events. Because an update without a difference is silent, the summary of TemplateCreated needs to mention it.

Generate itself should use the same insertion routine, so that the records are always filled and the option can be switched on after the first build. Its order has to stay: the start notification, then clearing, then reading the source, then for each item the splitter before the view, then the named elements of that view. For an append, the routine inserts at Children.Count, which gives the same result as Add. The rule that the first item gets no splitter now tests the item index rather than the child count, which amounts to the same thing after a clear.

A missing ItemsSource or ItemTemplate yields an empty item list, so Generate still leaves no children and still raises TemplateCreated, and an update that runs late removes whatever is left. Removal needs a guard for records without a splitter, since the children collection should not be asked to remove null. Template changes keep going through Generate, because every view is then out of date.

Tests should pin down view identity as well as order. With the option on, appending, inserting at the front, removing the first item and replacing a middle one should leave the other item views as the same instances, with a splitter in front of every item but the first. TemplateGenerate should fire once with a null element and then only for names in new views. With the option off, every item view should be a new instance after each change, as it is now.

@@ -2,13 +2,15 @@
  * Builds a StackLayout's children from data. Generate clears the children and creates one view for
  * each item from ItemTemplate, with a SplitterTemplate view placed before every item except the
  * first. It runs when ItemsSource, ItemTemplate or SplitterTemplate changes. While IsDynamicData
- * is true, it also runs on the main thread after each change of an observable source. During a
+ * is true, it also runs on the main thread after each change of an observable source, unless
+ * KeepItemViews is set: Update then builds and reports only the items that differ. During a
  * rebuild, TemplateGenerate reports each element whose StyleId is set, so code-behind can reach
  * named controls inside templates, and TemplateCreated marks the end. CreateView is shared with
  * AutoNewLineStackLayout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// StackLayout that builds a child from ItemTemplate for each item of ItemsSource, with
     /// SplitterTemplate between items. With IsDynamicData it rebuilds when the collection changes.
+    /// KeepItemViews limits that rebuild to the range of items that changed.
     /// </summary>
     public class ExtStackLayout : StackLayout {
         public static readonly BindableProperty ItemsSourceProperty =
@@ -54,19 +57,42 @@
             set => SetValue(IsDynamicDataProperty, value);
         }
 
+        public static readonly BindableProperty KeepItemViewsProperty =
+            BindableProperty.Create(nameof(KeepItemViews), typeof(bool), typeof(ExtStackLayout), false);
+
+        /// <summary>
+        /// While true, a collection change keeps the views of the items before and after the
+        /// changed range. Items match by reference, so an item set over itself keeps its view.
+        /// </summary>
+        public bool KeepItemViews {
+            get => (bool)GetValue(KeepItemViewsProperty);
+            set => SetValue(KeepItemViewsProperty, value);
+        }
+
         /// <summary>
         /// Raised as a rebuild starts (element null), then once for each named element of the
         /// new children, given in TemplateGenerateElement and TemplateGenerateElementName.
+        /// Views kept because of KeepItemViews are not reported again.
         /// </summary>
         public event EventHandler TemplateGenerate;
 
         /// <summary>
-        /// Raised when every child has been built.
+        /// Raised when every child has been built. With KeepItemViews, a collection change that
+        /// leaves nothing to rebuild raises neither event.
         /// </summary>
         public event EventHandler TemplateCreated;
 
         public object TemplateGenerateElement { get; private set; }
         public string TemplateGenerateElementName { get; private set; }
+
+        // What is currently built, in item order. Splitter is null where an item has none.
+        private readonly List<BuiltItem> _builtItems = new List<BuiltItem>();
+
+        private class BuiltItem {
+            public object Item;
+            public View Splitter;
+            public View View;
+        }
 
         /// <summary>
         /// Moves the change handler from the old observable source to the new one before
@@ -86,31 +112,90 @@
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (IsDynamicData)
-                Device.BeginInvokeOnMainThread(Generate);
-        }
-
-        private void Generate() {
+                Device.BeginInvokeOnMainThread(KeepItemViews ? (Action)Update : Generate);
+        }
+
+        private void RaiseRebuildStart() {
             // Nulling both values first lets handlers tell the start-of-rebuild call apart from
             // the named-element calls that follow.
             TemplateGenerateElement = null;
             TemplateGenerateElementName = null;
             TemplateGenerate?.Invoke(this, EventArgs.Empty);
-
+        }
+
+        private void Generate() {
+            RaiseRebuildStart();
             Children.Clear();
-            if (ItemsSource != null && ItemTemplate != null) {
-                foreach (var item in ItemsSource.Cast<object>().ToList()) {
-                    // A count above zero means an item view is already in place, so the first item
-                    // gets no splitter. Three items give item, splitter, item, splitter, item.
-                    // Each splitter is bound to the item that follows it.
-                    if (Children.Count > 0 && SplitterTemplate != null)
-                        Children.Add(CreateView(SplitterTemplate, item, this));
-                    var view = CreateView(ItemTemplate, item, this);
-                    Children.Add(view);
-                    // Only the item view is searched for names, not its splitter.
-                    RaiseNamedElements(view);
-                }
-            }
+            _builtItems.Clear();
+            foreach (var item in GetItems())
+                InsertItem(_builtItems.Count, item);
             TemplateCreated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the views of the unchanged items at both ends and rebuilds what lies between.
+        /// </summary>
+        private void Update() {
+            var items = GetItems();
+            var shorter = Math.Min(items.Count, _builtItems.Count);
+            var head = 0;
+            while (head < shorter && ReferenceEquals(items[head], _builtItems[head].Item))
+                head++;
+            // Several changes may be queued, and the first update already covers them all.
+            if (head == items.Count && head == _builtItems.Count)
+                return;
+            var tail = 0;
+            while (tail < shorter - head
+                && ReferenceEquals(items[items.Count - 1 - tail], _builtItems[_builtItems.Count - 1 - tail].Item))
+                tail++;
+
+            RaiseRebuildStart();
+            for (var i = _builtItems.Count - 1 - tail; i >= head; i--) {
+                if (_builtItems[i].Splitter != null)
+                    Children.Remove(_builtItems[i].Splitter);
+                Children.Remove(_builtItems[i].View);
+                _builtItems.RemoveAt(i);
+            }
+            for (var i = head; i < items.Count - tail; i++)
+                InsertItem(i, items[i]);
+            // Only the first item kept after the range can have become, or ceased to be, the first.
+            if (tail > 0)
+                AlignSplitter(items.Count - tail);
+            TemplateCreated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<object> GetItems() =>
+            ItemsSource != null && ItemTemplate != null
+                ? ItemsSource.Cast<object>().ToList()
+                : new List<object>();
+
+        private void InsertItem(int index, object item) {
+            var built = new BuiltItem { Item = item };
+            var position = index < _builtItems.Count
+                ? Children.IndexOf(_builtItems[index].Splitter ?? _builtItems[index].View)
+                : Children.Count;
+            // The first item gets no splitter. Three items give item, splitter, item, splitter,
+            // item. Each splitter is bound to the item that follows it.
+            if (index > 0 && SplitterTemplate != null) {
+                built.Splitter = CreateView(SplitterTemplate, item, this);
+                Children.Insert(position++, built.Splitter);
+            }
+            built.View = CreateView(ItemTemplate, item, this);
+            Children.Insert(position, built.View);
+            _builtItems.Insert(index, built);
+            // Only the item view is searched for names, not its splitter.
+            RaiseNamedElements(built.View);
+        }
+
+        private void AlignSplitter(int index) {
+            var built = _builtItems[index];
+            if (index == 0 && built.Splitter != null) {
+                Children.Remove(built.Splitter);
+                built.Splitter = null;
+            } else if (index > 0 && built.Splitter == null && SplitterTemplate != null) {
+                built.Splitter = CreateView(SplitterTemplate, built.Item, this);
+                Children.Insert(Children.IndexOf(built.View), built.Splitter);
+            }
         }
 
         private void RaiseNamedElements(Element element) {
